Asking for the domain list as raw XML gives back whatever the server replied, even when its result code reports a failure. A caller that only wants usable XML must inspect the code itself, or it takes a failed reply for a domain tree. Let callers ask for failed replies to be rejected with an IVSException carrying the server's code. Existing calls must behave exactly as now.

GetNetUnitTreeContent hands back the reply string from the SDK as it arrived. The only thing it refuses is an empty reply, for which it throws an IVSException with NetUnitTreeServiceException. Its own summary says that a reply with a non-zero result code is still returned for the caller to check. The header comment describes the usual route through this class as SDK call, XML string, result-code check, entity, with "0" as the only success code. The raw method leaves that route before the check, so anyone who wants the XML but not a failed reply has to repeat the check elsewhere.

I want the check to be something the caller asks for, not a new rule for everybody. NetUnitTreeBusiness returns the result of the parameterless call directly, and code further up probably reads the result code out of that XML. Throwing there by default would turn a returned string into an exception for it. So the parameterless method stays and passes false to an overload taking a requireSuccess flag. An optional parameter on the existing method would read almost the same at the call site, but it changes the compiled signature, and an assembly built against the old one would need rebuilding. The overload avoids that.

With the flag set, the reply goes through ProcessOcxResponseMsg, and its ResultCode is compared with "0". A mismatch throws an IVSException built from that code and an empty string, so the caller can still tell which failure the server reported. The OcxResult is used only for this decision. What comes back on success is the untouched reply string, not something rebuilt from parsed nodes, so both forms give identical text for a good reply.

Take a reply whose result code is "1". Today the method returns that XML as if nothing were wrong, and the parameterless call keeps doing so. With true, the same reply throws an IVSException carrying "1". A reply with code "0" is returned unchanged either way. An empty reply never reaches the new check, because the existing exception is thrown first, whatever the flag says. Text that is not well-formed XML is returned today and still is with false; with true it probably fails inside ProcessOcxResponseMsg, which seems right for a caller that insists on a good reply, though the exact exception type still has to be checked.

The header comment says that this method skips the parsing, which no longer holds in every case, so it has to say that the result code is checked on request. The existing summary stays true for the parameterless form, and the overload gets its own. Tests should pin four things: a non-zero reply comes back verbatim without the flag, the same reply throws with its code when the flag is true, a "0" reply is the same string in both forms, and an empty reply throws in both.

@@ -1,8 +1,9 @@
 /*
  * Fetches the domain list and the alarm device types for given node codes from the OCX SDK through
  * the inherited InvokeOcxMethod. Each call goes from SDK call to XML string to a result-code check
- * to an entity, and "0" is the only success code. GetNetUnitTreeContent skips the parsing and
- * returns the raw XML. No state is kept between calls.
+ * to an entity, and "0" is the only success code. GetNetUnitTreeContent returns the raw XML
+ * without building an entity, and checks the result code only when its caller asks for that.
+ * No state is kept between calls.
  */
 using System;
 using System.Xml;
@@ -86,6 +87,18 @@
         /// </summary>
         public string GetNetUnitTreeContent()
         {
+            return GetNetUnitTreeContent(false);
+        }
+
+        /// <summary>
+        /// Returns the domain list reply as raw XML. An empty reply is always rejected.
+        /// </summary>
+        /// <param name="requireSuccess">
+        /// True to throw an IVSException carrying the server code when the result code is not "0";
+        /// false to return such a reply for the caller to check.
+        /// </param>
+        public string GetNetUnitTreeContent(bool requireSuccess)
+        {
             var entity = new NetUnitTreeViewEntity();
             string strGetDomainListRet = InvokeOcxMethod(
                 sdk => sdk.IVS_OCX_GetDomainList());
@@ -93,6 +106,15 @@
             {
                 throw new IVSException("NetUnitTreeServiceException", string.Empty);
             }
+            if (requireSuccess)
+            {
+                // The parsed result only decides whether to reject; the reply itself is returned as is.
+                OcxResult result = ProcessOcxResponseMsg(strGetDomainListRet);
+                if ("0" != result.ResultCode)
+                {
+                    throw new IVSException(result.ResultCode, string.Empty);
+                }
+            }
             return strGetDomainListRet;
         }
     }
